The CSV body of a disabled-synchronization notification goes wrong on some stored rows. A double quote inside a text value, such as a stream name, ends its field early, so the line no longer parses into the right columns. A null in any command detail other than the stream id makes Peek fail, so the incident cannot be read at all.

Every row with a stream id should give one well-formed CSV line. Embedded quotes should be escaped the usual CSV way, and missing details after the command id should be left empty. Lines for ordinary values must stay exactly as they are.

Peek writes one CSV line for each row whose column 6 is not null. The format string puts quotes around the creation time and the five text columns, and writes the command id and the two versions bare. The values go in exactly as the reader returns them. That works as long as no text contains a double quote and no column after the guard is null, and nothing in these lines ensures either condition.

The quote problem is easy to trace. Suppose column 7 holds Plan "B". The present format writes "Plan "B"", and a CSV parser sees the quoted field close right after the space, followed by stray characters. Depending on the parser, the line is rejected or the value is mangled. With the new code the same value comes out as "Plan ""B""", which reads back as Plan "B". Commas and line breaks inside a value are already legal because the field is quoted, so the quote character is the only one that needs treatment.

The null problem is harsher. The guard covers column 6 only, while columns 4, 5 and 7 to 11 are read with GetDateTime, GetString and GetInt32 directly, and the usual ADO.NET providers throw when those are called on a database null. Take a row with a stream id, version 4 in column 10 and null in column 11. Today GetInt32(11) throws and Peek returns nothing, not even the good rows it has already formatted. With the new code the line simply ends in 4 and a comma, with nothing after it. Since Dequeue needs an incident id, and a consumer probably gets that id from Peek, one such row could keep an incident stuck in the queue.

I considered moving this into the SQL, with the peek query replacing nulls and doubling quotes. The query text comes from an injected builder, and the program has a separate class that implements the builder interfaces, so each builder would have to know the CSV rules for a body that this class composes. The quoting belongs next to the format string. Skipping rows that have a null detail, the way the column 6 guard does, would also be wrong: it would drop a failed command from the report just because one detail is missing.

So I use three small private helpers, one for each kind of column: text, creation time and version. Each takes the row as an IDataRecord, which both IDataReader and DbDataReader satisfy, so it does not matter which of them Dapper hands back. Each checks for null before reading. The text helper doubles embedded quotes and adds the outer ones, and the time helper keeps the s format inside quotes. The quotes therefore move out of the format string, which becomes plain placeholders separated by commas.

A null field is written with no quotes at all, while an empty string still comes out as a quoted empty field. That keeps the two cases distinguishable in the body for anyone who cares, and it leaves today's output for empty strings alone. The command id in column 3 keeps its strict read: a detail line without a command id would be useless, and a null there points to a broken peek query that should not be papered over. The guard on column 6 stays too, so rows without a stream id are still left out.

For ordinary values the output has to be identical, because whoever receives the body may already parse it. Each field keeps its place, the versions go through the same ToString call, and the line still ends with Environment.NewLine. The one visible difference in a body that could already be produced is the doubled quote, and that is the point of the work. The comment on the formatting has to follow the new rules, and the peek query interface deserves a description of the column order and of which columns may be null, since a builder's author has to meet both.

A test can feed Peek a reader with prepared rows. It should pin an ordinary row character for character, a stream name with quotes, a null in each of columns 4, 5 and 7 to 11, and an empty string beside a null. A row with a null stream id should still add no line.

@@ -4,6 +4,7 @@
  * query returns and folds them into one notification with a CSV body, and Dequeue deletes rows by
  * user and incident id. The SQL text comes from the three injected builders, so the column
  * positions Peek reads depend on the peek query. Each call opens and disposes its own connection.
+ * In the CSV body a missing command detail is an empty field and quotes inside text are doubled.
  */
 using System;
 using System.Data;
@@ -101,19 +102,18 @@
                     // data, so a notification may carry only the header line.
                     if (!reader.IsDBNull(6))
                     {
-                        // The s specifier writes the command time in sortable ISO-style form
-                        // without an offset; text fields are wrapped in quotes and the two
-                        // versions are written bare.
-                        dataBuilder.AppendFormat("{0},\"{1:s}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",{7},{8}{9}",
+                        // The field helpers add the quotes around the time and the text, and
+                        // leave a null column empty; the command id must always be present.
+                        dataBuilder.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8}{9}",
                             reader.GetInt64(3),
-                            reader.GetDateTime(4),
-                            reader.GetString(5),
-                            reader.GetString(6),
-                            reader.GetString(7),
-                            reader.GetString(8),
-                            reader.GetString(9),
-                            reader.GetInt32(10).ToString(),
-                            reader.GetInt32(11).ToString(),
+                            TimeField(reader, 4),
+                            TextField(reader, 5),
+                            TextField(reader, 6),
+                            TextField(reader, 7),
+                            TextField(reader, 8),
+                            TextField(reader, 9),
+                            VersionField(reader, 10),
+                            VersionField(reader, 11),
                             Environment.NewLine);
                     }
                 }
@@ -123,6 +123,25 @@
                     ? new DisabledSynchronizationNotification(userId, incidentId, createdAt, dataBuilder.ToString())
                     : null;
             }
+        }
+
+        // A quote inside a quoted CSV field has to be doubled, or it would end the field.
+        private static string TextField(IDataRecord row, int column)
+        {
+            return row.IsDBNull(column)
+                ? string.Empty
+                : "\"" + row.GetString(column).Replace("\"", "\"\"") + "\"";
+        }
+
+        // The s specifier gives a sortable ISO-style time without an offset.
+        private static string TimeField(IDataRecord row, int column)
+        {
+            return row.IsDBNull(column) ? string.Empty : "\"" + row.GetDateTime(column).ToString("s") + "\"";
+        }
+
+        private static string VersionField(IDataRecord row, int column)
+        {
+            return row.IsDBNull(column) ? string.Empty : row.GetInt32(column).ToString();
         }
 
         public async Task Dequeue(string userId, string incidentId)
@@ -148,6 +167,11 @@
             string Build();
         }
 
+        /// <summary>
+        /// The peek query must return, in this order: user id, incident id, incident time, command
+        /// id, command time, command type, stream id, stream name, stream type, event name, mutated
+        /// version, unmutated version. Only the columns after the command id may be null.
+        /// </summary>
         public interface IBuildPeekQuery
         {
             string Build();
